The evaluation popup can send a reward request and open a link that do not belong together. Each Show stores the new evaluation type before looking it up. A type outside Android, iOS and Facebook keeps the icon, label and link from an earlier Show, or has no link at all on the first Show. The rate button still sends that type with the reward request and opens whatever link is left. The reward type, icon, label and link should always come from the same Show. When the current type has no link, the popup should offer only the close button.

Today `SetEvaluationIconAndLink` reads the type from `NowEvaluationType()` and writes it into `_nowType` straight away. Only then does it switch on the type to set the sprite, the button label and `url`. The switch has three cases and no default. A type outside them therefore leaves the sprite, the label and `url` exactly as they were, and `_nowType` already holds the new value. The code says so itself: a comment above the switch notes that such a type keeps the icon, text and url from the previous Show. The header notes that `url` is null until Show has filled it.

`BtnOnClick` combines the two fields without any check. It sends `RpcSender.GetEvaluationReward((uint)_nowType)`, then `OpenUrl()`, which is `Application.OpenURL(url)`, then closes the sub-scene. These two fields are the whole weakness: one is always fresh and the other may be stale or null.

Two examples show it. First, suppose the very first Show returns a type that is none of ANDROID, IOS or FACEBOOK. `_nowType` becomes that type and `url` stays null. The icon and label keep whatever the prefab holds. A click on the rate button sends a reward request for that type and calls `Application.OpenURL(null)`.

Second, suppose an earlier Show returned ANDROID and a later Show returns an unlisted type. The later popup shows the Google Play icon and string 940. A click asks for a reward with the unlisted type but opens the Play Store link. The server is told one thing and the player is sent somewhere else.

The cure is to stop keeping the four pieces in separate fields that are updated at different times. I introduce a small private nested class holding the evaluation type, the sprite name, the label text and the link. A single `_nowTarget` field replaces `_nowType` and `url`. Show builds that object in one go, or sets the field to null when the type has no link. Nothing can then be half-updated. The rate handler reads the reward type and the link from the same object, so they can no longer drift apart.

I also considered a smaller fix: keep the two fields and add a `default` case that clears `url`. That would remove the stale link, but `_nowType` would still be set ahead of everything else. The rate handler would still have to work out on its own whether the pair belongs together. The bundled target also lets me replace the switch with a static builder that returns the whole target per type. The three `Show*Icon` helpers each set a single sprite name, and their names now live in the builder next to the label and link they go with. They have no other purpose in this class, so I fold them in.

The label text is resolved inside the builder with `DefString.GetString`, which runs on every Show because the builder is called from `SetEvaluationIconAndLink`. The label is therefore fetched again on each Show, just as the present code fetches it inside the switch. I store the resolved string rather than the numeric id. That way I don't depend on the exact parameter type of `GetString`, since the current code only ever passes it literals. The comment about Android and iOS sharing 940 and Facebook using 941 moves with the cases and stays true.

For a type with no target, I hide both the icon sprite's GameObject and the rate button's GameObject with `SetActive(false)`, and return before touching the sprite name or label. With a valid target, both GameObjects are set active again before the sprite and text are written. A popup that lost the button on one Show gets it back on the next Show with a supported type. The close button is untouched, so the player can still dismiss the popup. That path still sends `UpdateEvaluationRewardState` and closes the sub-scene as before.

`BtnOnClick` copies `_nowTarget` into a local and returns at once if it is null. The button should be hidden in that case, so a click arriving then is stray and must not send a reward or open anything. I place the check before the trace log and the click sound so that a stray click leaves no trace that looks like a real rate action. With a target, the order stays the same: trace, sound, reward request with `(uint)target.Type`, opening `target.Url`, then `CloseCurSubScene`. I extend the existing comment to say that the request and the link come from the same target. `OpenUrl` now takes the link as a parameter and becomes static, because it no longer reads instance state.

The three links and the three sprite names are carried over character for character. Each supported type still produces exactly the icon, label id and address it produces today. The cast to `uint` sent to the server is unchanged for those three types, so the reward protocol sees the same values as before. Nothing about locks, tweens, `Hide` or `ClosePanel` changes. The `UIEventListener` wiring in `InitPanel` also stays as it is, since it depends only on the button objects.

Callers only ever call `Show()` and `Hide()` and fetch the panel through `PanelManager.GetPanel`. The fields and methods I replace are all private, so no outside code is affected. `_nowTarget` is null before the first Show, which matches the header's note that `url` was null before Show. The difference is that the rate handler now checks for that state instead of passing null on.

Some edge cases follow from the new code. Show only runs its body when the panel is inactive, so the target is rebuilt once per visible showing and cannot change while the popup is up. If `NowEvaluationType()` returns a supported type after an unsupported one, the hidden icon and button are made active again before their content is set. If it returns an unsupported type twice in a row, both stay hidden and nothing else is written. The rate button's hidden state depends only on the target, so no other code has to remember to restore it.

A test should pin down four things. After Show with each of ANDROID, IOS and FACEBOOK, the sprite, label and the link handed to the opener match that type, and the reward request carries the same type. After Show with an unlisted type, the icon and rate button are inactive and a direct call to the click handler sends no reward request. A supported type shown after an unlisted one brings the button back with the right content. An unlisted type shown after a supported one must not reuse the earlier link or icon.

I also update the header comment: its last sentence about `_nowType` and `url` would otherwise describe fields that no longer exist. The new wording says that the rate button is hidden when the current type has no link. It also says that its reward type, icon, label and link always come from the same Show. The doc comment on the old fields moves to the new field and explains when it is null. The comment above the old switch claimed that unknown types keep earlier values. It goes away with the switch, because that is no longer true.

@@ -5,8 +5,8 @@
  * which deactivates the panel and releases that lock. If the lobby panel exists, ClosePanel also
  * dispatches event 1 to the lobby popup manager. The rate button sends a reward request, opens the
  * link and closes the current sub-scene, while the close button sends a reward state update and
- * closes the sub-scene. _nowType and url are filled only when Show runs, so before that url is
- * null.
+ * closes the sub-scene. The rate button is hidden when the current type has no link, and its
+ * reward type, icon, label and link always come from the same Show.
  */
 using UnityEngine;
 using Game.Common;
@@ -37,11 +37,31 @@
         UISprite _roleSprite;
 
         /// <summary>
-        /// Set with url on each Show, then cast to uint and sent with the reward request when the
-        /// rate button is clicked.
-        /// </summary>
-        private EvaluationType _nowType;
-        private string url;
+        /// Everything the rate button needs for one evaluation type: the type sent with the reward
+        /// request, the icon, the button label and the link. Kept together so that no part of it
+        /// can come from a different Show than the rest.
+        /// </summary>
+        private sealed class EvaluationTarget
+        {
+            public readonly EvaluationType Type;
+            public readonly string IconName;
+            public readonly string LabelText;
+            public readonly string Url;
+
+            public EvaluationTarget(EvaluationType type, string iconName, string labelText, string url)
+            {
+                Type = type;
+                IconName = iconName;
+                LabelText = labelText;
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on each Show. Null before the first Show and whenever the current type has no
+        /// link, in which case the rate button is hidden and does nothing.
+        /// </summary>
+        private EvaluationTarget _nowTarget;
 
         /// <summary>
         /// AddMissingComponent reuses any listener already on the button, and assigning onClick
@@ -165,59 +185,78 @@
         private void SetEvaluationIconAndLink()
         {
             var evaluationType = SingletonBase<PlayerData>.Instance.Evaluation.NowEvaluationType();
-            _nowType = evaluationType;
-            // A type outside these three cases keeps the icon, text and url from the previous
-            // Show.
+            // The target is replaced as a whole on every Show, so a type without a link never
+            // keeps the icon, text, url or reward type of an earlier Show.
+            _nowTarget = CreateTarget(evaluationType);
+
+            // With no target there is nothing to rate or follow, so the icon and the rate button
+            // are hidden and only the close button is left.
+            var hasTarget = _nowTarget != null;
+            _iconSprite.gameObject.SetActive(hasTarget);
+            _evaluationBtn.gameObject.SetActive(hasTarget);
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            _iconSprite.spriteName = _nowTarget.IconName;
+            _evaluationBtnText.text = _nowTarget.LabelText;
+        }
+
+        /// <summary>
+        /// Builds the target for a type, or returns null for a type this popup has no link for.
+        /// The label is read here, so it is fetched again on every Show.
+        /// </summary>
+        private static EvaluationTarget CreateTarget(EvaluationType evaluationType)
+        {
             switch(evaluationType)
             {
                 case EvaluationType.ANDROID:
-                    ShowGooglePlayIcon();
                     // Android and iOS share string 940 for the button label, while Facebook uses
                     // 941.
-                    _evaluationBtnText.text = DefString.GetString(940);
-                    url = "https://play.google.com/store/apps/details?id=com.telveza.slotsmjm&hl=zh-TW";
-                    break;
+                    return new EvaluationTarget(
+                        evaluationType,
+                        "info_Google-Play",
+                        DefString.GetString(940),
+                        "https://play.google.com/store/apps/details?id=com.telveza.slotsmjm&hl=zh-TW");
                 case EvaluationType.IOS:
-                    ShowAppStoreIcon();
-                    _evaluationBtnText.text = DefString.GetString(940);
-                    url = "https://itunes.apple.com/tw/app/quan-min-sai-ma3d/id1103074648?mt=8";
-                    break;
+                    return new EvaluationTarget(
+                        evaluationType,
+                        "info_App-Store",
+                        DefString.GetString(940),
+                        "https://itunes.apple.com/tw/app/quan-min-sai-ma3d/id1103074648?mt=8");
                 case EvaluationType.FACEBOOK:
-                    ShowFacebookIcon();
-                    _evaluationBtnText.text = DefString.GetString(941);     
-                    url = "https://www.facebook.com/zenrotor.game/?fref=ts";
-                    break;
-            }
-        }
-
-        private void ShowGooglePlayIcon()
-        {
-            _iconSprite.spriteName = "info_Google-Play";
-        }
-
-        private void ShowAppStoreIcon()
-        {
-            _iconSprite.spriteName = "info_App-Store";
-        }
-
-        private void ShowFacebookIcon()
-        {
-            _iconSprite.spriteName = "info_FB";
-        }
-
-        private void OpenUrl()
+                    return new EvaluationTarget(
+                        evaluationType,
+                        "info_FB",
+                        DefString.GetString(941),
+                        "https://www.facebook.com/zenrotor.game/?fref=ts");
+                default:
+                    return null;
+            }
+        }
+
+        private static void OpenUrl(string url)
         {
             Application.OpenURL(url);
         }
 
         private void BtnOnClick(GameObject go)
         {
+            // The button is hidden when there is no target, so a click that still arrives has
+            // nothing to rate: no trace, sound, reward request or link follows it.
+            var target = _nowTarget;
+            if (target == null)
+            {
+                return;
+            }
+
             SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.PANEL_EVALUATION_OK_BTN, null);
             SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
-            // The reward request goes out before the link opens. The panel then leaves through
-            // CloseCurSubScene rather than Hide.
-            RpcSender.GetEvaluationReward((uint)_nowType);
-            OpenUrl();
+            // The reward request goes out before the link opens, and both come from the same
+            // target. The panel then leaves through CloseCurSubScene rather than Hide.
+            RpcSender.GetEvaluationReward((uint)target.Type);
+            OpenUrl(target.Url);
             SingletonBase<SceneManager>.Instance.CurScene.CloseCurSubScene();
         }
 
